Approving or holding back a discrepancy on a shipment means setting three separate fields by hand: the state text, the approving user and the approval date. Nothing keeps them consistent. A record can be marked approved with no approver or date, or be put back on hold while it still names an earlier approver. The state strings are also bare literals with the unusual spelling "Aprovado", which is easy to mistype. I want one way to approve a discrepancy and one way to hold it back, each keeping the fields consistent, plus a simple way to ask which state a record is in.

Today a `DiscrepanciaEnvioBO` stores its state as a free string in `Estado`. The approval lives in two other mapped members, `UsuarioAprobador` (joined through `IdUsuario`) and the nullable `FechaAprobacion`. The class itself never changes any of them. It only copies them from the transport object in the constructor and back in `ToDiscrepanciaEnvio`. Any code that wants to approve or retain a discrepancy has to assign all three itself and spell the state string correctly.

That is where the weakness lies. The default for `_estado` is the literal "Aprovado", and the filter in `ToCollectionEnvioDiscrepancias` compares against the literal "Retenido" with `==`. That comparison is ordinal and case-sensitive. A caller writing "Aprobado", the more usual spelling, or "retenido" creates a record that silently matches neither state. Nothing ties the state to the approval fields either. A record put on hold after being approved still carries the old `UsuarioAprobador` and `FechaAprobacion`. `ToDiscrepanciaEnvio` copies the date unconditionally and the user whenever it is non-null, so the transport object then reports a retained discrepancy that names an approver and a date.

Two examples. A record built with the parameterless constructor starts with `Estado` "Aprovado", `UsuarioAprobador` null and `FechaAprobacion` null. Once its Discrepancia and Envio are set, it converts to a transport object that says approved but has no approver and no date. Now take a record with `Estado` "Aprovado", an approver and a date. If a caller sets only `Estado = "Retenido"`, `ToCollectionEnvioDiscrepancias` does include it, but with the stale approver and date attached.

I want the state values to live in the class as named constants, `EstadoAprovado` and `EstadoRetenido`. Both keep exactly today's text, because that text is stored in the `Estado` column and compared by the filter. Changing the spelling would break existing rows, so the misspelling stays. The constants only give callers something they cannot mistype. The `_estado` default becomes `EstadoAprovado`, which has the same value, and the comment above it has to say so and mention the new operations.

Next come two operations. `Aprobar(UsuarioBO usuario, DateTime fecha)` sets `Estado` to `EstadoAprovado`, `UsuarioAprobador` to the given user and `FechaAprobacion` to the given date in one call. It takes the date explicitly rather than reading the clock. That keeps it testable, and it lets a caller record an approval that happened earlier. A null user is rejected with `ArgumentNullException`, because an approval without an approver is exactly the inconsistency this is meant to prevent. `System` is already imported, so no new using is needed. `Retener(string comentario)` sets `Estado` to `EstadoRetenido` and clears both `UsuarioAprobador` and `FechaAprobacion`, since an earlier approval no longer holds. A non-null comentario replaces `Comentario`, and a null one keeps the current text. That way a caller can retain without having to restate the reason.

I considered putting this logic in the transport object, or in whatever service assigns the state today. But this class owns the mapped fields and already owns the conversion both ways, so it is the natural place to keep them consistent. I also considered making `Estado` an enum. That would change the mapped type and the stored values, and it would break every caller that assigns the string today. The string property stays fully writable, and the new operations sit on top of it.

Neither operation saves anything. They only set fields on the in-memory record, in the ActiveRecord style where the caller decides when to persist. `EnvioBO` maps its `Discrepancias` with `HasMany` and `Cascade = ManyRelationCascadeEnum.All`. So saving the envio probably persists a changed discrepancy too, but a caller working on a lone record still has to call save. I state this in the doc comments so nobody expects `Aprobar` to write to the database.

Two read-only properties, `EstaRetenido` and `EstaAprobado`, answer the question callers keep asking. Each compares `Estado` against its constant with the same ordinal, case-sensitive `==` the filter uses today. They have no `[Property]` attribute, so ActiveRecord does not map them and the table is unchanged. `ToCollectionEnvioDiscrepancias` then filters on `dbo.EstaRetenido` instead of the inline literal. The behaviour is identical: given states "Aprovado", "Retenido" and "retenido", exactly one record is still converted and added. Its comment is reworded to refer to the property while keeping that example.

Some edge cases. `Aprobar` on a record that is already approved simply overwrites the approver and date with the new ones, which I think is the right reading of a re-approval. `Retener` on a record that was never approved leaves the two fields null, as they were, so it is harmless. A record whose `Estado` holds some third value is neither approved nor retained, and both properties return false. That matches the filter, which drops such records today. `ToDiscrepanciaEnvio`, the transport constructor and the two unfiltered array and collection converters are untouched. Records loaded from the database or built from a transport object behave exactly as before, and the constructor call `EnvioBO` makes still compiles and produces the same record.

Looking at the two examples again under the new code: calling `Aprobar(usuario, fecha)` on the fresh record gives `Estado` "Aprovado" with that user and that date, so the transport object is now complete. Calling `Retener(null)` on the approved record gives `Estado` "Retenido", a null `UsuarioAprobador`, a null `FechaAprobacion` and the original `Comentario`. `ToCollectionEnvioDiscrepancias` includes it without a stale approver, and its transport object leaves `UsuarioAprobador` unset.

Tests should pin down the following. `Aprobar` sets all three fields and throws for a null user. `Retener` clears approver and date, replaces the comment only when one is given, and leaves `EstaRetenido` true and `EstaAprobado` false. The constants equal "Aprovado" and "Retenido" exactly, so a later rename cannot quietly change the stored values. The filter still keeps exactly one record out of "Aprovado", "Retenido" and "retenido".

@@ -17,6 +17,21 @@
     public class DiscrepanciaEnvioBO : ActiveRecordBase<DiscrepanciaEnvioBO>
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Estado value of a discrepancy accepted for the shipment. The spelling is the one stored
+        /// in the Estado column and must not change.
+        /// </summary>
+        public const string EstadoAprovado = "Aprovado";
+
+        /// <summary>
+        /// Estado value of a discrepancy that holds the shipment back.
+        /// </summary>
+        public const string EstadoRetenido = "Retenido";
+
+        #endregion
+
         #region Variables Privadas
 
         private string _comentario = string.Empty;
@@ -24,11 +39,11 @@
         private DiscrepanciaBO _discrepancia;
 
         /// <summary>
-        /// Estado is a free string that starts as Aprovado. The constructor from a transport object
-        /// overwrites it, so this default only holds for records built with the parameterless
-        /// constructor.
-        /// </summary>
-        private string _estado = "Aprovado";
+        /// Estado is a free string that starts as EstadoAprovado. The constructor from a transport
+        /// object overwrites it, so this default only holds for records built with the parameterless
+        /// constructor. Aprobar and Retener set it together with the approval fields.
+        /// </summary>
+        private string _estado = EstadoAprovado;
 
         private EnvioBO _envio;
 
@@ -70,6 +85,42 @@
             if (de.UsuarioAprobador != null)
             {
                 this.UsuarioAprobador = new UsuarioBO(de.UsuarioAprobador);
+            }
+        }
+
+        #endregion
+
+        #region Operaciones
+
+        /// <summary>
+        /// Marks the discrepancy as approved by usuario on fecha. Estado, UsuarioAprobador and
+        /// FechaAprobacion are set together so an approved record always names who approved it and
+        /// when. The record is not saved; the caller still has to persist it.
+        /// </summary>
+        public void Aprobar(UsuarioBO usuario, DateTime fecha)
+        {
+            if (usuario == null)
+            {
+                throw new ArgumentNullException("usuario");
+            }
+            this.Estado = EstadoAprovado;
+            this.UsuarioAprobador = usuario;
+            this.FechaAprobacion = fecha;
+        }
+
+        /// <summary>
+        /// Holds the shipment back on this discrepancy. Any previous approver and approval date are
+        /// cleared, since they no longer apply. A non-null comentario replaces Comentario; a null
+        /// one keeps the current text. The record is not saved.
+        /// </summary>
+        public void Retener(string comentario)
+        {
+            this.Estado = EstadoRetenido;
+            this.UsuarioAprobador = null;
+            this.FechaAprobacion = null;
+            if (comentario != null)
+            {
+                this.Comentario = comentario;
             }
         }
 
@@ -148,6 +199,28 @@
             set
             {
                 _fechaAprobacion = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Estado equals EstadoRetenido exactly (ordinal, case-sensitive). Not mapped.
+        /// </summary>
+        public bool EstaRetenido
+        {
+            get
+            {
+                return Estado == EstadoRetenido;
+            }
+        }
+
+        /// <summary>
+        /// True when Estado equals EstadoAprovado exactly (ordinal, case-sensitive). Not mapped.
+        /// </summary>
+        public bool EstaAprobado
+        {
+            get
+            {
+                return Estado == EstadoAprovado;
             }
         }
 
@@ -207,8 +280,9 @@
         }
 
         /// <summary>
-        /// Keeps only records whose Estado equals Retenido exactly, using an ordinal,
-        /// case-sensitive comparison. For example, given states Aprovado, Retenido and retenido,
+        /// Keeps only records for which EstaRetenido is true, that is whose Estado equals
+        /// EstadoRetenido exactly, using an ordinal, case-sensitive comparison. For example, given
+        /// states Aprovado, Retenido and retenido,
         /// only one record is converted and added.
         /// </summary>
         public static DiscrepanciaEnvioCollection ToCollectionEnvioDiscrepancias(DiscrepanciaEnvioBO[] array)
@@ -219,7 +293,7 @@
             {
                 foreach (DiscrepanciaEnvioBO dbo in array)
                 {
-                    if (dbo.Estado == "Retenido")
+                    if (dbo.EstaRetenido)
                     {                       
                         docs.Add(dbo.ToDiscrepanciaEnvio());                        
                     }
